The user manager runs two session timers, one for the anti-addiction check and one for the token refresh, and spells out the handling of each by hand. The create-once-and-start steps appear twice in the login handling. The release-and-forget steps appear once in logout and again in StopRefreshToken. A fix to one copy can easily miss the other, leaving the timers behaving differently. Each rule should be stated once and apply to both timers. Nothing may change for callers: same timer types, delays and periods, same order at login and logout, and StopRefreshToken stays public.

The class holds two fields of the same type, mPreventAddictionTimer and mRefreshTokenTimer, and both go through the same life. After a successful login, a null field gets a new TimerHelper, which is then started. When the session ends, the helper is released if it exists and its stateTimer is set, and the field goes back to null. Those two rules are written out four times in total, and the copies differ only in the field, the TimerType and the two numbers passed to TimerTask.

The repetition matters because the halves depend on each other. handleLoginSuc only starts a timer when the field is null, so the stop side must always null the field, even when there is nothing to release. If someone adjusts the stop logic in logout and forgets StopRefreshToken, one timer could fail to come back at the next login while the other does. I want the null-means-stopped convention to live in one start routine and one stop routine that sit side by side.

The obvious first shape is a start helper that takes the current timer and returns the one to keep, with the caller assigning the result. I decide against it because it changes an ordering. Today the field is assigned first and TimerTask is called second. With a returned value, TimerTask would run before the field is set. The anti-addiction timer starts with a first argument of 0, which is probably its initial delay, so its first tick may come almost at once. If that tick led to a logout while the field was still null, the stop side would find nothing to release, and the late assignment would then keep a running timer.

Passing the field by ref avoids that. The start routine writes the new TimerHelper straight into the field and then calls TimerTask on it, the same sequence as now. The stop routine needs ref as well, since clearing the field is half its job. Neither field is readonly, because both are already reassigned outside the constructor, so ref is allowed. The routines touch no other instance state, so they can be private and static.

I also consider wrapping each timer with its type and periods in a small class of its own. That would be more machinery than two fields need, and it would spread the change into the declarations. Moving the rules into TimerHelper itself is another option, but that type probably serves other code, and the null convention belongs to this class.

Take a first login with both fields null. The present lines create a PreventAddiction helper and call TimerTask with 0 and PREVENT_ADDICTION_PERIOD, then create a RefreshToken helper and call TimerTask with REFRESH_TOKEN_PERIOD twice. The new lines make the same two calls in the same order with the same values. On a second successful login without a logout between, both fields are set, so neither version creates or starts anything. On logout with an anti-addiction helper whose stateTimer is null, the present code skips Release and still nulls the field; the shared stop routine does exactly that too, and with a null field it simply leaves null in place.

The order in logout stays as it is: StopRefreshToken runs first, then the anti-addiction timer is stopped, then the saved tokens are cleared. StopRefreshToken keeps its name and visibility, because other code may call it to stop only the refresh. The startup code registers this class as a singleton for UserManager, and since the constructor is untouched, that registration is unaffected. The delay and period parameters are int; TimerTask probably declares int or long, and either accepts them, but its signature is worth checking when building.

A test should pin the behaviour that the shared routines now carry for both timers: a repeated login keeps the existing helpers, a logout clears both fields, and a login after that logout starts both again. A separate case should call StopRefreshToken alone and confirm that the anti-addiction timer is left running. If TimerHelper is hard to observe from a test, checking that the same helper instance survives a second login is still a useful guard.

@@ -53,11 +53,7 @@
         public void logout()
         {
             StopRefreshToken();
-            if (mPreventAddictionTimer != null && mPreventAddictionTimer.stateTimer != null)
-            {
-                mPreventAddictionTimer.Release();
-            }
-            mPreventAddictionTimer = null;
+            releaseTimer(ref mPreventAddictionTimer);
             Q1SpUtils.saveAccessToken("");
             Q1SpUtils.saveRefreshToken("");
             mUserService.deleteUserInfo();
@@ -102,16 +98,8 @@
             ReportHelper.login(entity.getUserId());
             CallbackManager.getInstance().onLoginResult(CommResultCode.RESULT_OK, entity, "登录成功");
 
-            if (mPreventAddictionTimer == null)
-            {
-                mPreventAddictionTimer = new TimerHelper(TimerType.PreventAddiction);
-                mPreventAddictionTimer.TimerTask(0, PREVENT_ADDICTION_PERIOD);
-            }
-            if (mRefreshTokenTimer == null)
-            {
-                mRefreshTokenTimer = new TimerHelper(TimerType.RefreshToken);
-                mRefreshTokenTimer.TimerTask(REFRESH_TOKEN_PERIOD, REFRESH_TOKEN_PERIOD);
-            }
+            startTimerOnce(ref mPreventAddictionTimer, TimerType.PreventAddiction, 0, PREVENT_ADDICTION_PERIOD);
+            startTimerOnce(ref mRefreshTokenTimer, TimerType.RefreshToken, REFRESH_TOKEN_PERIOD, REFRESH_TOKEN_PERIOD);
 
             if (entity.isVisitor() && mConfigManager.needVisitorHint())
             {
@@ -149,11 +137,7 @@
 
         public void StopRefreshToken()
         {
-            if (mRefreshTokenTimer != null && mRefreshTokenTimer.stateTimer != null)
-            {
-                mRefreshTokenTimer.Release();
-            }
-            mRefreshTokenTimer = null;
+            releaseTimer(ref mRefreshTokenTimer);
         }
 
         public string getAccessToken()
@@ -201,5 +185,30 @@
             SpUtils.putString(SpConstants.SP_REG_ACCOUNT, account);
             SpUtils.putString(SpConstants.SP_REG_PASS, pass);
         }
+
+        /// <summary>
+        /// Creates and starts a session timer unless it is already there. The field is set
+        /// before the timer starts, so a first tick already finds it.
+        /// </summary>
+        private static void startTimerOnce(ref TimerHelper timer, TimerType type, int delay, int period)
+        {
+            if (timer == null)
+            {
+                timer = new TimerHelper(type);
+                timer.TimerTask(delay, period);
+            }
+        }
+
+        /// <summary>
+        /// Releases a session timer and clears its field, so that the next login starts it again.
+        /// </summary>
+        private static void releaseTimer(ref TimerHelper timer)
+        {
+            if (timer != null && timer.stateTimer != null)
+            {
+                timer.Release();
+            }
+            timer = null;
+        }
     }
 }
